The rotating frame currently stays on a pawn the whole time it is spawned, even while it is idle around the base. Some mechs should show the frame only while drafted. Add an opt-in props setting for this. Existing defs must keep the always-visible behaviour.

`EnsureMoteIsSpawned` runs from `PostSpawnSetup` and from `CompTick` whenever the parent is spawned. Its only test is whether `activeMote` is null or destroyed, and if so it calls `SpawnMote`. Nothing about the pawn's state is considered. The only way to remove the frame is `PostDeSpawn`, so a def cannot ask for a combat-only visual.

I am adding a boolean `onlyWhenDrafted` to `CompProperties_RotateFrame`. It defaults to false, so every existing XML def behaves exactly as it does now. The check goes at the top of `EnsureMoteIsSpawned` rather than in `SpawnMote`. `SpawnMote` can only decline to create a mote; it cannot remove one that is already showing. `EnsureMoteIsSpawned` runs every tick while spawned, so it is the place that can both suppress and clear.

When the flag is set and the parent is a `Pawn` that is not `Drafted`, the comp destroys any live mote, clears `activeMote` and returns. That cleanup mirrors the pattern already in `PostDeSpawn`. Clearing the reference matters: on the next drafted tick, the existing null check spawns a fresh mote instead of holding a stale destroyed one.

The same path covers `PostSpawnSetup`, so a pawn spawned undrafted starts without a frame. A non-pawn parent skips the new branch and falls through to `SpawnMote`, which already spawns nothing for it. One edge case: a pawn with no drafter reports `Drafted` as false, so with the flag on it never shows the frame. That fits "only when drafted". The header comment now states the new condition.

For example, take a def with `onlyWhenDrafted` true and an undrafted mech. Today it gets a frame on spawn and keeps it. With the new code it has none. Drafting it spawns a frame on the next tick, and undrafting destroys that frame on the following tick. With the flag left at false, the drafted state is never read and the frame persists as before. A test should cover draft toggling creating and removing the mote, and the default def keeping it regardless.

@@ -2,7 +2,8 @@
  * Keeps one Mote_DisruptorFrame on a pawn's cell, made from the props' mote def and given their
  * scale, rotation rate and the pawn as its owner. While spawned, the comp checks every tick and
  * spawns a new mote whenever none exists or the last one was destroyed. It destroys the mote when
- * the pawn despawns.
+ * the pawn despawns. With onlyWhenDrafted set, the mote exists only while the pawn is drafted and
+ * is destroyed as soon as the pawn is undrafted.
  */
 using Verse;
 using RimWorld;
@@ -14,6 +15,7 @@
     public ThingDef moteDef;
     public float rotationRate = -1f;
     public float scale = 1f; // Mote的缩放比例属性
+    public bool onlyWhenDrafted = false; // true: show the frame only while the pawn is drafted
 
     public CompProperties_RotateFrame()
     {
@@ -45,6 +47,18 @@
 
     private void EnsureMoteIsSpawned()
     {
+        // An undrafted pawn shows no frame when onlyWhenDrafted is set; a live mote is removed.
+        if (Props.onlyWhenDrafted && parent is Pawn pawn && !pawn.Drafted)
+        {
+            if (activeMote != null && !activeMote.Destroyed)
+            {
+                activeMote.Destroy();
+            }
+
+            activeMote = null;
+            return;
+        }
+
         // 检查 activeMote 是否已被销毁
         if (activeMote == null || activeMote.Destroyed)
         {
